Changing a room's RoomID after bookings or patient visits have been attached leaves those items with the old RoomID, although their Room still refers to this room. Attached items should carry the room's current RoomID, so that the order in which a new room is built doesn't matter.

The RoomID setter stores the new key and raises the change for the room itself, and nothing more. Bookings and visits copy the key from their side, through RoomID = Room.RoomID when their Room is assigned, so the copy is only as fresh as that moment. The exception text in the setter allows a key change while the room is untracked or Added, which is exactly when a room is being put together and may already hold items.

Take a new room with RoomID 0 that gets a booking and is then given RoomID 7. Today the room says 7 while the booking still says 0, even though booking.Room is that room. With the key passed on, both say 7. If RoomID is set to 7 first and the booking is added afterwards, the booking copies 7 when it is linked, so the result no longer depends on order. Setting 0 on a room that is already 0 should still touch nothing.

I pass the key on from the room, because the room is where the change happens. Having each item listen for the room's property change would need subscriptions to be managed in two other classes. The order inside the setter matters: both item types compare Room.RoomID with the incoming value and probably drop their Room when they differ. The room's field therefore has to hold the new key before any item receives it. I also do this before the room announces its change, so a listener on the room finds the items already in step.

Two cases need a guard. During deserialization the items bring their own RoomID, and writing to them could mark them as changed, so nothing is passed on then. An item whose Room is a different room, or null, is left alone, since overwriting its key could break its real link. Callers will notice that attached items now take the new key, and probably raise their own change notification for it. A test should cover a booking and a visit, both on an untracked room and on an Added one, and check that each item's Room is unchanged afterwards.

@@ -42,6 +42,7 @@
                         throw new InvalidOperationException("The property 'RoomID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
                     _roomID = value;
+                    FixupItemRoomIDs();
                     OnPropertyChanged("RoomID");
                 }
             }
@@ -246,6 +247,33 @@
         #endregion
 
         #region Association Fixup
+
+        /// <summary>
+        /// Copies a changed RoomID to the bookings and visits that point at this room. It must run
+        /// after _roomID is set, because an item compares a new RoomID with its Room's.
+        /// </summary>
+        private void FixupItemRoomIDs()
+        {
+            // Items restored by the serializer bring their own RoomID.
+            if (IsDeserializing)
+            {
+                return;
+            }
+            foreach (Booking item in Bookings)
+            {
+                if (ReferenceEquals(item.Room, this))
+                {
+                    item.RoomID = RoomID;
+                }
+            }
+            foreach (PatientVisit item in PatientVisits)
+            {
+                if (ReferenceEquals(item.Room, this))
+                {
+                    item.RoomID = RoomID;
+                }
+            }
+        }
 
         private void FixupBookings(object sender, NotifyCollectionChangedEventArgs e)
         {
